The reward panel can only be opened on the daily or achievement tab: InitRewardPanel accepts 0 and 1, and any other index leaves every list hidden. The system and activity lists are also never filled when the panel starts or opens. They are rebuilt only after a claim in their own category succeeds, so their tabs show nothing to claim. Callers should be able to open the panel straight on the system tab with index 2 or on the activity tab with index 3. All four lists should hold current rows whenever the panel starts or opens.

Today InitRewardPanel hides every scroll list and then handles two indexes. Index 0 puts the tabs in the daily-selected state and shows the daily list. Index 1 does the same for achievements. It then rebuilds only the daily and achievement data and refreshes the badges. Start also rebuilds only those two categories. The only other call that reaches UpdateCurSelectData for AwardInfoType.System or AwardInfoType.Activity is the claim success callback, and it passes the category of the reward just claimed.

That leaves a gap. A system or activity row can only be claimed if it is on screen, and it only gets on screen through a rebuild. Invoke_SystemAward and Invoke_ActivityAward switch to lists that have never been filled, and no caller can open the panel on one of those tabs. The fix is to treat the system and activity lists like the other two. InitRewardPanel accepts 2 for system and 3 for activity, and Start and InitRewardPanel rebuild all four categories.

For the tab state I follow the existing pattern of one helper per state. InitSmallBtnState and InitAchievementState close the popup, set the two radio buttons, colour the two labels and hide the panel badges. I add a third helper that does the same for the system and activity tabs. Neither labelled tab is selected there, so both buttons get state 1, which the existing helpers use for the unselected tab. Both labels get Color(122/255f, 0, 0), the colour Invoke_SystemAward and Invoke_ActivityAward already use. The panel then looks the same whether the user arrives by index or by clicking. I considered calling Invoke_SystemAward directly from InitRewardPanel. I rejected it because it plays the "Select" sound and leaves the popup and radio states alone, which the existing index branches do not do.

Rebuilding four lists at once exposes a flaw in GetScrollistListData. The row position lives in the shared field rewardItemIndex. Each rebuild resets it to 0, and every row waits at least 0.1 seconds in CreateRewardItems. Two rebuilds started in the same frame therefore interleave on the same counter. Take a daily list with two schedules and an achievement list with three, both started together. The daily coroutine sets the field to 0 and creates its row at 0. The achievement coroutine resets it to 0 and creates its row at 0. When they resume, the increments stack. Depending on resumption order, the achievement rows get indexes like 0, 2 and 3 instead of 0, 1 and 2. Start and InitRewardPanel already run two rebuilds together. Running four would make this worse.

So the position becomes a local in GetScrollistListData, starting at 0 and advancing once per row. With the same two lists, daily rows get 0 and 1 and achievement rows get 0, 1 and 2, whatever the timing. Once nothing reads the field, I drop it along with its comment so it does not describe behaviour that no longer exists. It is private, so no other class can depend on it.

Order within a list does not change. Completed schedules still come first and in-progress ones follow. A missing state key or empty list is still skipped, and each row still waits the same 0.1 seconds. Index 0 and 1 behave exactly as before, apart from the two extra categories now being refreshed in the background. Any index other than 0 to 3 still leaves every list hidden while refreshing the data, as the doc comment says.

The comments that become false need updating. Start's summary says it builds both the daily and achievement lists, and InitRewardPanel's comment says both lists are rebuilt. Both now cover four lists. The InitRewardPanel summary needs to list the two new indexes. The GetScrollistListData summary should say that each rebuild keeps its own row position.

One edge case is badges. RefreshComAwardCount only reads daily and achievement counts, and the new helper hides the panel badges just as the existing helpers do. RefreshComAwardCount runs right after the rebuilds in InitRewardPanel, so the badges reappear when their counts are above zero. DoesDailyTaskExist already computes system and activity totals, but only the daily and achievement totals drive tips. I leave the tips alone because no tip text exists for the other two categories. Another edge case is that RefreshSystemAwardSchedule and RefreshActivityAwardSchedule now run on every open. They are probably cheap rebuilds of the manager's state dictionaries, like the daily and achievement ones, but that still has to be checked.

The scene setup assigns dailyRewardScrollist and activityRewardScrollist and deactivates the achievement list. HideAllScrollist already touches the system list, so it is probably assigned too. Nothing callers pass today changes meaning: InitRewardPanel keeps its signature, and 0 and 1 still open the same tabs.

A test should open the panel with index 2 and check two things: only the system list is active, and both radio buttons are in state 1 with the shared colour. It should do the same for index 3 with the activity list. After Start, with two daily and three achievement schedules available, the rows should carry indexes 0 to 1 and 0 to 2 in their lists. A system schedule should appear in its list without any claim having happened first. An index such as 5 should still leave every list hidden.

@@ -123,11 +123,6 @@
 
 
     /// <summary>
-    /// Position handed to CreateItem for the next row; GetScrollistListData resets it to 0 at the
-    /// start of each rebuild.
-    /// </summary>
-    private int rewardItemIndex;
-    /// <summary>
     /// Last schedule passed to HandleReceiveReward; Awake gives it an empty instance so it is never
     /// null before the first claim.
     /// </summary>
@@ -140,14 +135,16 @@
         thisRewardSchedule = new RewardSchedule();
     }
     /// <summary>
-    /// Hides the panel root, then builds both the daily and achievement lists, so the badges and
-    /// empty-list tips are ready before the panel is first opened.
+    /// Hides the panel root, then builds all four lists (daily, achievement, system and activity),
+    /// so the rows, badges and empty-list tips are ready before the panel is first opened.
     /// </summary>
     void Start()
     {
         obj_RewardParent.SetActive(false);
         UpdateCurSelectData(AwardInfoType.Daily);
         UpdateCurSelectData(AwardInfoType.Achievement);
+        UpdateCurSelectData(AwardInfoType.System);
+        UpdateCurSelectData(AwardInfoType.Activity);
         RefreshComAwardCount();
     }
 
@@ -190,8 +187,28 @@
     }
 
     /// <summary>
-    /// _index 0 opens the daily list and 1 opens the achievement list. Any other value leaves every
-    /// list hidden but still refreshes the data below.
+    /// Tab state used while the system or activity list is shown: neither labelled tab is selected
+    /// and both labels take the same colour that Invoke_SystemAward and Invoke_ActivityAward use.
+    /// </summary>
+    public void InitOtherTabState()
+    {
+        if (popDialogPanel != null)
+        {
+            popDialogPanel.SetActive(false);
+        }
+        btn_DailyAward.SetState(1);
+        btn_SuccessAward.SetState(1);
+
+        colorName_Daily.SetColor(new Color(122 / 255f, 0, 0));
+        colorName_Success.SetColor(new Color(122 / 255f, 0, 0));
+
+        dailyComCounts.gameObject.SetActive(false);
+        achievementComCounts.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// _index 0 opens the daily list, 1 the achievement list, 2 the system list and 3 the activity
+    /// list. Any other value leaves every list hidden but still refreshes the data below.
     /// </summary>
     public void InitRewardPanel(int _index)
     {
@@ -206,36 +223,49 @@
             InitAchievementState();
             achievementRewardScrollist.gameObject.SetActive(true);
         }
-	    // Both lists are rebuilt whichever tab was opened, so switching tabs later shows current
-	    // data.
+        else if (_index == 2)
+        {
+            InitOtherTabState();
+            systemRewardScrollist.gameObject.SetActive(true);
+        }
+        else if (_index == 3)
+        {
+            InitOtherTabState();
+            activityRewardScrollist.gameObject.SetActive(true);
+        }
+	    // All four lists are rebuilt whichever tab was opened, so switching tabs later shows
+	    // current data.
 	    UpdateCurSelectData(AwardInfoType.Daily);
 	    UpdateCurSelectData(AwardInfoType.Achievement);
+	    UpdateCurSelectData(AwardInfoType.System);
+	    UpdateCurSelectData(AwardInfoType.Activity);
         RefreshComAwardCount();
     }
 
     /// <summary>
     /// Rebuilds one list with completed schedules first, then in-progress ones, so claimable rows
     /// sit at the top. Each yield waits for the row coroutine to finish, so rows appear one after
-    /// another. A missing state key or an empty list is skipped.
+    /// another. A missing state key or an empty list is skipped. Each rebuild keeps its own row
+    /// position, so several lists rebuilt at the same time do not disturb each other's indexes.
     /// </summary>
     IEnumerator GetScrollistListData(Dictionary<REWARD_STATE, List<RewardSchedule>> _stateDic, UIScrollList _scrollist)
     {
-        rewardItemIndex = 0;
+        int _itemIndex = 0;
         _scrollist.ClearList(true);
         if (_stateDic.ContainsKey(REWARD_STATE.COMPLETE) && _stateDic[REWARD_STATE.COMPLETE].Count > 0)
         {
             foreach (RewardSchedule tempSchedule in _stateDic[REWARD_STATE.COMPLETE])
             {
-                yield return StartCoroutine(CreateRewardItems(_scrollist, rewardItemIndex, tempSchedule));
-                rewardItemIndex += 1;
+                yield return StartCoroutine(CreateRewardItems(_scrollist, _itemIndex, tempSchedule));
+                _itemIndex += 1;
             }
         }
         if (_stateDic.ContainsKey(REWARD_STATE.CONTINUE) && _stateDic[REWARD_STATE.CONTINUE].Count > 0)
         {
             foreach (RewardSchedule tempSchedule in _stateDic[REWARD_STATE.CONTINUE])
             {
-                yield return StartCoroutine(CreateRewardItems(_scrollist, rewardItemIndex, tempSchedule));
-                rewardItemIndex += 1;
+                yield return StartCoroutine(CreateRewardItems(_scrollist, _itemIndex, tempSchedule));
+                _itemIndex += 1;
             }
         }
     }
